The button press animation ignores where the button actually rests. While it sinks, rises or is held down, its local z is written as an absolute value between 0 and the press depth. Any button whose rest z is not 0 therefore jumps when pressed and snaps back when it comes to rest. The motion can also pass either end for a frame: below the full depth at the end of a sink, and above the rest pose at the end of a rise. The press should stay anchored to the button's own rest pose and never go past either end.

The component stores the button's rest pose once in Start as posOrigBoton. From then on, Update writes the local position every frame except the one that clears a timed press. While sinking or rising, it builds a new Vector3 from posOrigBoton.x and posOrigBoton.y. For z it uses animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo, which is a value between 0 and -0.3 measured from the parent's origin, not from the button. The held-down branch of a toggled press sets z to animacionBajadaCantidad outright. Only the final rest branch writes posOrigBoton back whole, with its original z.

So the animation is only right when the rest z happens to be 0. Take a rest z of 0.5. Today, 0.1 s into a press the button sits at z = -0.15. That is a jump of 0.65 from where it stood, not a 0.15 dip. A toggled press then holds it at -0.3. On release it rises toward 0 and then snaps to 0.5 on the frame the timer runs out. What should happen is z = 0.35 at 0.1 s, 0.2 when held, and a smooth return to 0.5.

The second weakness is already admitted in a comment: "The last step can pass the full depth by up to one frame before the else branch takes over." The timer grows by Time.deltaTime without a cap, and the position is computed from it before the next frame notices. With frames of 0.15 s, the first sinking frame gives a timer of 0.15 and z = -0.225. The second gives 0.30 and z = -0.45, half again deeper than the full depth. The rising branch has the mirror problem. From a timer of 0.05, one 0.15 s step gives -0.1, and the formula then yields z = +0.15, above the rest line. Only on the following frame does the else branch reset the timer to 0 and restore posOrigBoton. On a slow frame the button visibly pops up past its rest pose before settling.

Both problems share one cause: every branch converts the timer to a position on its own, with no anchor and no bounds. I want a single private method that turns an animation time into a position. It clamps the fraction with Mathf.Clamp01(tiempo / animacionBajadaTiempo) and writes posOrigBoton.z + animacionBajadaCantidad * fraccion as z, keeping x and y from posOrigBoton. All three places that currently compute a depth call it: the sink step, the toggled hold, and the rise step. The rest branch can keep assigning posOrigBoton directly, because that already equals the helper's result at time 0.

Clamping the fraction alone would fix the overshoot in position, but the timer would still drift past its ends. Other code reads the timer: the sink branch compares it with animacionBajadaTiempo and the rise branch checks it against 0. activarCarga also relies on the timer carrying over when it flips direction mid-animation. A timer left at 0.30 after a sink would make a rise from there spend an extra frame or more at full depth before moving. So I also clamp the timer itself. The sink step becomes Mathf.Min(animacionBajadaTiempoActual + Time.deltaTime, animacionBajadaTiempo), and the rise step becomes Mathf.Max(animacionBajadaTiempoActual - Time.deltaTime, 0). With the timer kept in range, the clamp inside the helper is a second line of defence rather than the only one. The helper then works for any time a future caller passes in.

I considered handling this by changing what Start captures, for example storing only x and y, or forcing the rest z to 0. That would change where existing buttons rest, which is worse than the jump. I also considered keeping the inline expressions and only adding posOrigBoton.z to each. That fixes the anchor, but leaves three copies of the depth formula, which is how they drifted apart in the first place: the hold branch already uses a different expression from the other two. One helper keeps the depth rule in one place.

The frame timing stays the same. A sink still takes as many frames to reach the bottom as before, because the old code also left the sinking branch once the timer reached animacionBajadaTiempo. Now it lands exactly on it instead of past it. For a timed press, the frame after reaching the bottom still clears aBajar and cargaTiempo in the else branch, and the frames after that rise. That comment stays true. For a toggled press, the hold branch still pins the timer to animacionBajadaTiempo every frame, so a later call to activarCarga rises from the full depth. On the rise, the frame that reaches 0 now shows the rest pose exactly. The next frame's rest branch writes posOrigBoton again and is harmless.

The edge cases are a rest z of exactly 0 and a very long frame. With rest z 0, the new z values are the old ones whenever the timer is inside its range, so scenes whose buttons sit at z 0 behave as before except for the removed overshoot frame. With a frame longer than the whole 0.2 s animation, a sink goes to full depth in one frame and a rise goes to rest in one frame, instead of jumping past either. Direction flips mid-animation, through activarCarga or through activarCarga(bool, bool), still start from the carried-over timer. That timer is now always between 0 and animacionBajadaTiempo, so the flip starts from a position actually shown on screen.

The public surface does not change. activarCarga, activarCargaTiempo and the two-argument overload keep their signatures and behaviour, and col and botonTexto stay public fields. The scene setup that adds the component with AddComponent, creates its CapsuleCollider and sets botonTexto.text uses nothing that changes. So does the start-screen code that checks botonStart.col.enabled and calls activarCarga() and activarCarga(true, false). Update only runs after Start, so posOrigBoton is always set before the helper reads it.

Some comments become false and need fixing. The header says Update moves z "between 0 and animacionBajadaCantidad". It now moves between the rest z and that z plus the depth, and never beyond either end. The Start comment says later frames "write only z", which should say they offset the rest z. The worked example in the sink branch (-0.3 * 0.1 / 0.2 = -0.15) becomes posOrigBoton.z - 0.15. Its sentence about passing the full depth by up to one frame should say the timer now stops at the full length.

A test should place a button at a nonzero rest z, for example 0.5, and step Update with controlled deltas. It should check z at half time is 0.35, the held z is 0.2, and z comes back to 0.5 with no frame outside the range 0.2 to 0.5. A second case should use steps of 0.15 s to pin down that no sinking frame goes below the full depth and no rising frame goes above the rest z.

@@ -2,8 +2,10 @@
  * Animates a button sinking along its local z axis and coming back up, driven each frame by flags
  * that callers set. activarCarga toggles a press while the collider is enabled. activarCargaTiempo
  * starts one timed press that rises again by itself. The two-argument overload forces the press
- * state and the collider directly. Update moves z linearly between 0 and animacionBajadaCantidad
- * over animacionBajadaTiempo seconds, in either direction.
+ * state and the collider directly. Update moves z linearly between the rest z captured in Start and
+ * that z plus animacionBajadaCantidad over animacionBajadaTiempo seconds, in either direction. The
+ * animation timer is kept between 0 and animacionBajadaTiempo, so no frame lands above the rest pose
+ * or below the full depth.
  */
 using UnityEngine;
 
@@ -27,9 +29,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This pose is captured once. Later frames keep its x and y and write only z, and the rest
-        // pose is restored from it.
+        // This pose is captured once. Later frames keep its x and y and offset its z by the current
+        // depth, so a button whose rest z is not 0 sinks from where it stands; the rest pose is
+        // restored from it.
         posOrigBoton = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Places the button at the depth that matches the given animation time, measured from its rest
+    /// pose. The time is clamped to the length of the animation, so z never leaves the range between
+    /// the rest z and the rest z plus animacionBajadaCantidad.
+    /// </summary>
+    private void aplicarProfundidad(float tiempo)
+    {
+        float fraccion = Mathf.Clamp01(tiempo / animacionBajadaTiempo);
+        transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y,
+            posOrigBoton.z + animacionBajadaCantidad * fraccion);
     }
 
     // Update is called once per frame
@@ -39,12 +54,12 @@
         {
             if (animacionBajadaTiempoActual < animacionBajadaTiempo)
             {
-                animacionBajadaTiempoActual += Time.deltaTime;
-                // Z is a linear fraction of the full depth: at 0.1 s of 0.2 s it is -0.3 * 0.1 /
-                // 0.2 = -0.15. The last step can pass the full depth by up to one frame before the
-                // else branch takes over.
-                transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y,
-                    animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo);
+                animacionBajadaTiempoActual = Mathf.Min(animacionBajadaTiempoActual + Time.deltaTime,
+                    animacionBajadaTiempo);
+                // Z is the rest z plus a linear fraction of the full depth: at 0.1 s of 0.2 s it is
+                // posOrigBoton.z - 0.3 * 0.1 / 0.2 = posOrigBoton.z - 0.15. The timer stops at the
+                // full length, so the last step lands exactly on the full depth instead of passing it.
+                aplicarProfundidad(animacionBajadaTiempoActual);
             }
             else
             {
@@ -57,7 +72,7 @@
                 }
                 else
                 {
-                    transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y, animacionBajadaCantidad);
+                    aplicarProfundidad(animacionBajadaTiempo);
                     animacionBajadaTiempoActual = animacionBajadaTiempo; //Pa que mantengas esto en todo momento
                 }
             }
@@ -66,9 +81,10 @@
         {
             if (animacionBajadaTiempoActual > 0)
             {
-                animacionBajadaTiempoActual -= Time.deltaTime;
-                transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y,
-                    animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo);
+                // The timer stops at 0, so the last rising step lands on the rest z instead of
+                // showing one frame above it.
+                animacionBajadaTiempoActual = Mathf.Max(animacionBajadaTiempoActual - Time.deltaTime, 0);
+                aplicarProfundidad(animacionBajadaTiempoActual);
             }
             else
             {
